The touch controls describe each pad's rectangle twice: once as hand-written bounds checks and offset maths in Update, and again as the rectangles drawn in OnGUI. The two copies can drift apart, so the drawn pads and the touch areas would no longer line up. Each pad's area should be defined once and used for both hit-testing and drawing. Which touches press which buttons must not change.

Right now Update checks whether a touch falls on a pad with long conditions built from `margin`, `size`, `w` and `h`, such as `pos.x <= margin + size && pos.x >= margin && pos.y >= h - size - margin && pos.y <=  h - margin`. It then works out the pad-relative fraction by subtracting the same origin again and dividing by `size`. OnGUI builds the same three areas as `Rect`s for `GUI.DrawTexture`. The geometry is written out in both methods for each of the left pad, right pad and pause button. If someone moves the pause button in OnGUI and forgets the matching condition in Update, the visible button and the tappable area separate with no warning.

I want one read-only property for each area: `LeftPad`, `RightPad` and `PauseButton`. Each returns a `Rect` built from the current fields. OnGUI draws those rects, and Update hit-tests and measures against them. The obvious tool is `Rect.Contains`, but I won't use it. Its upper bounds are exclusive, while the present checks use `<=` on the right and bottom edges. Switching would quietly stop a touch on the far border from counting. A small static `Hit` helper that is inclusive on all four edges keeps today's behaviour exactly. A `Fraction` helper replaces the two hand-written `Vector2` constructions for `d1` and `d2` by dividing the offset from the rect origin by its width and height. For both pads the width and height equal `size`, so the result is the same as before.

The numbers come out the same. The rects are built from the same integer expressions, including the integer `h/4` for the pause button, and the sums are small whole numbers that floats represent exactly. For example, the left rect's `xMax` is `margin + size` and its `yMax` is `h - size - margin + size`, which is `h - margin`. The properties read the fields at call time, so Update still tests against whatever OnGUI last stored, starting from the 1280×720 defaults the header comment describes. The static button flags, their reset at the top of Update, and the thresholds such as `160f/470f` and `0.6666666f` are untouched, so `LKInput` and `GUIController` see identical values.

Take a 1920×1080 screen after OnGUI has run, so `margin` is 16 and `size` is 540. A touch at GUI position (556, 1064) sits exactly on the left pad's bottom-right corner. Today `556 <= 16 + 540` and `1064 <= 1080 - 16` both hold, so it hits, `d1` is (1, 1), and `btn_right` and `btn_down` are set. With the new code `Hit(LeftPad, pos)` is also true because the helper is inclusive, and `Fraction` gives (540/540, (1064 - 524)/540), which is (1, 1), so the same two flags are set. `Rect.Contains` would have rejected this touch. A touch at (1700, 100) lands in the pause area, which spans x from 1634 to 1904 and y from 16 to 286, under both versions.

A test should pin down the edge cases: touches on each pad's far right and bottom borders still press buttons, and a touch one pixel past them does not. It should also check that the drawn rect for each pad equals the area used for hit-testing after OnGUI has run at a non-default resolution. I put the helpers near the end of the class so the field declarations and the two Unity callbacks read as before.

@@ -61,18 +61,18 @@
 			// coordinates.
 			Vector2 pos = new Vector2(t.position.x, Screen.height - t.position.y);
 
-			if(pos.x <= margin + size && pos.x >= margin && pos.y >= h - size - margin && pos.y <=  h - margin) { // Left control
+			if(Hit(LeftPad, pos)) { // Left control
 				// d1 is the touch position as a 0..1 fraction of the pad. The centre sets no
 				// direction, and touches near the corners set two flags at once.
-				Vector2 d1 = new Vector2((pos.x - margin) / size, (pos.y - (h - size - margin)) / size);
+				Vector2 d1 = Fraction(LeftPad, pos);
 				if(d1.x <= 160f/470f) btn_left = true;
 				if(d1.x >= 310f/470f) btn_right = true;
 				if(d1.y <= 127f/410f) btn_up = true;
 				if(d1.y >= 283f/410f) btn_down = true;
 			}
 		
-			if(pos.x <= w - margin && pos.x >= w - size - margin && pos.y <= h - margin && pos.y >= h - size - margin) { // Right control
-				Vector2 d2 = new Vector2((pos.x - (w - size - margin)) / size, (pos.y - (h - size - margin)) / size);
+			if(Hit(RightPad, pos)) { // Right control
+				Vector2 d2 = Fraction(RightPad, pos);
 				// Acceleration covers all of the right pad except its leftmost strip, so a touch
 				// on the drift third also accelerates.
 				if(d2.x <= 140f/480f) btn_decel         = true;
@@ -82,7 +82,7 @@
 				if(d2.y >= 304f/410f) btn_behind        = true;
 			}
 
-			if(pos.x <= w - margin && pos.x >= w - h/4 - margin && pos.y >= margin && pos.y <= margin + h/4) { // Pause button
+			if(Hit(PauseButton, pos)) { // Pause button
 				btn_pause = true;
 			}
 		}
@@ -98,8 +98,23 @@
 		size = h / 2;
 		
 		GUI.color = new Color(1, 1, 1, 0.15f);
-		GUI.DrawTexture(new Rect(margin, h - size - margin, size, size), touchControlImages[0]); // Left stick
-		GUI.DrawTexture(new Rect(w - size - margin, h - size - margin, size, size), touchControlImages[1]); // Right buttons
-		GUI.DrawTexture(new Rect(w - h/4 - margin, margin, h/4, h/4), touchControlImages[2]); // Pause button
+		GUI.DrawTexture(LeftPad, touchControlImages[0]); // Left stick
+		GUI.DrawTexture(RightPad, touchControlImages[1]); // Right buttons
+		GUI.DrawTexture(PauseButton, touchControlImages[2]); // Pause button
+	}
+
+	// Pad areas in GUI coordinates, shared by the hit tests in Update and the drawing in OnGUI.
+	private Rect LeftPad { get { return new Rect(margin, h - size - margin, size, size); } }
+	private Rect RightPad { get { return new Rect(w - size - margin, h - size - margin, size, size); } }
+	private Rect PauseButton { get { return new Rect(w - h/4 - margin, margin, h/4, h/4); } }
+
+	// Inclusive on every edge, unlike Rect.Contains, so a touch on the far border still counts.
+	private static bool Hit(Rect r, Vector2 p) {
+		return p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax;
+	}
+
+	// Touch position as a 0..1 fraction of the given area.
+	private static Vector2 Fraction(Rect r, Vector2 p) {
+		return new Vector2((p.x - r.x) / r.width, (p.y - r.y) / r.height);
 	}
 }
